The draw-method tests check colour with only one name, "Red", and rejection with only one unreadable name. A draw method that ignored the colour input and always painted red, or that only failed for that one spelling, would still pass. The tests should cover several named colours with their expected channels, and several unreadable names, each of which has to appear in the error message.

The first test builds a string input with "color" set to "Red", runs the LBT_Y_GL_N draw action and expects exactly one solid in `CCreateObject.Objects`. It checks the solid's corners, its extended data and finally that `solid.Color` equals the bytes 255, 0, 0. The second test passes "NoSuchColour" and expects some exception whose message contains that name. Each test uses one fixed value, so neither shows that the colour input really drives the result. A method that hard-wired red would pass the first test. A method that tested for the literal text "NoSuchColour" would pass the second.

I want to turn both facts into xUnit theories. The geometry, the single-object check and the extended-data check stay exactly as they are, so every existing assertion still runs for every colour. The extended-data assertion is built from `s`, so it follows the chosen colour name with no further change. Only the colour line changes, from the fixed bytes to the expected bytes passed in for that case. A separate colour-only test would repeat the whole draw setup to check one property. Running the existing case once per colour keeps the check where it already is. The local `r` already holds √3, so I name the new parameters `colour` and `rgb` to avoid a clash.

The colours need care, because I do not know which name table the converter reads. Names such as "Green" differ between tables: 0, 128, 0 in one and 0, 255, 0 in another. I limit the cases to names whose channels agree everywhere: Red (255, 0, 0), Blue (0, 0, 255), Yellow (255, 255, 0), Black (0, 0, 0) and White (255, 255, 255). With "Blue" today, the test cannot even be written without copying the whole method. With the theory, it expects `solid.Color` to be 0, 0, 255 and the first XData entry for "color" to be "Blue". The byte arrays go straight into `InlineData`, which accepts one-dimensional byte arrays as attribute arguments.

For rejection I keep "NoSuchColour" and add near-misses such as "Rde" and "Bleu". They look like real colours but match no name, so they test whether the converter reads names strictly rather than loosely. Each must still throw, and the message must contain that exact input. The `ThrowsAny` comment still holds, since only the message ties the failure to the colour.

Nothing outside the test class depends on these method names. The store is still cleared in `Draw()` before each case, so the theory rows do not see each other's solids. No existing check is dropped or loosened. The fixed red expectation becomes the "Red" row, and the original bad name stays as the first rejection row.

@@ -28,10 +28,17 @@
         return action;
     }
 
-    [Fact]
-    public void DrawsTheTurnedAndMovedSolidWithItsDataAndColour()
+    // These colours have the same channels under every common name table, so the expected bytes
+    // do not depend on which converter the draw method uses.
+    [Theory]
+    [InlineData("Red", new byte[] { 255, 0, 0 })]
+    [InlineData("Blue", new byte[] { 0, 0, 255 })]
+    [InlineData("Yellow", new byte[] { 255, 255, 0 })]
+    [InlineData("Black", new byte[] { 0, 0, 0 })]
+    [InlineData("White", new byte[] { 255, 255, 255 })]
+    public void DrawsTheTurnedAndMovedSolidWithItsDataAndColour(string colour, byte[] rgb)
     {
-        var s = new Dictionary<string, string> { ["color"] = "Red" };
+        var s = new Dictionary<string, string> { ["color"] = colour };
         var d = Inputs();
         Draw()(s, d, new List<ulong>());
 
@@ -59,16 +66,20 @@
         // Every string input, then every number input as text from ToString, must appear in this
         // order.
         Assert.Equal(s.Concat(d.Select(e => new KeyValuePair<string, string>(e.Key, e.Value.ToString()))), solid.XData);
-        Assert.Equal(new byte[] { 255, 0, 0 }, solid.Color);
+        Assert.Equal(rgb, solid.Color);
     }
 
-    [Fact]
-    public void AColourTheConverterCannotReadThrows()
+    // Near-misses of real names must fail too, so the converter cannot be reading names loosely.
+    [Theory]
+    [InlineData("NoSuchColour")]
+    [InlineData("Rde")]
+    [InlineData("Bleu")]
+    public void AColourTheConverterCannotReadThrows(string colour)
     {
         var action = Draw();
         // ThrowsAny accepts any exception type, so only the message ties the failure to the
         // colour.
-        var error = Assert.ThrowsAny<Exception>(() => action(new Dictionary<string, string> { ["color"] = "NoSuchColour" }, Inputs(), new List<ulong>()));
-        Assert.Contains("NoSuchColour", error.Message);
+        var error = Assert.ThrowsAny<Exception>(() => action(new Dictionary<string, string> { ["color"] = colour }, Inputs(), new List<ulong>()));
+        Assert.Contains(colour, error.Message);
     }
 }
